When a restart is requested from the advanced settings page while an earlier request is still being carried out, the service nodes are told to restart all over again. An impatient second click, or a second administrator, can therefore bounce nodes that have only just come back. A repeated request should not disturb nodes that have already been told successfully; it may wait for the earlier request to finish telling them. The nodes must still be told again if telling them failed, if a setting was saved through this page in the meantime, or if the earlier request is over. The local process restarts as it does today.

Restart calls BuildMasterServiceMessenger.RestartNodes, catches and logs any failure, then calls RestartMan.RestartProcess and sleeps for 1000 milliseconds before returning true. Nothing in it knows about other requests. Because the method sleeps after asking for the local restart, the process evidently can stay up for a while, and a call that contacts other nodes probably takes some time too, especially when one of them is unreachable. A second request that lands in that stretch runs the whole sequence again, including the message to the nodes.

The harm is in that message. A node that acts on the first request and is back up receives the second one and goes down again, for no benefit. Asking the local process twice matters much less, since it is on its way out already and the second call asks for the same thing. So I want to suppress only the repeated node call, and leave the local restart running for every request, whether or not the nodes are contacted.

The simplest idea is a flag that makes any overlapping request return true at once. I don't like it for two reasons. The caller hears success while the first request may still be talking to the nodes, and the flag swallows a request that has a real reason behind it. If somebody saves a setting after the nodes were told and then asks for a restart, the nodes may already have started with the old value. Skipping that request leaves them stale, which is worse than the extra restart I am trying to avoid.

What I need to remember, then, is which state of the settings the nodes were last told to restart for. ChangeSetting increments settingsVersion after assigning the value, and Restart compares it with toldVersion. The version is read before the node call and stored only after the call returns. A setting saved while the call is running therefore leaves the two numbers different, so the next request tells the nodes again. If RestartNodes throws, toldVersion is never stored, the existing catch logs the warning as before, and the next request tries again.

The comparison and the node call sit inside a lock. Without it, a second request would find no matching version stored yet, make a node call of its own, and could then reach RestartProcess and cut off the first one while it is still contacting nodes. The price is that an overlapping request waits for the first one's node call. That seems fair, because today it makes a full call of its own there. A request with a newer setting also has to wait its turn, so its message can race the local restart the first request triggers; the present code has the same kind of race between two requests.

The memory must not outlive the restart it belongs to. If the process is still running after the sleep, or RestartProcess throws, a later click is a fresh request and has to reach the nodes. A finally block puts toldVersion back to -1, a value the counter does not reach in practice as it starts at 0 and goes up. Every request that stores a version passes through that same block afterwards, so no stored version stays behind.

Take two requests where the second arrives during the first one's node call. Today RestartNodes runs twice. With the new lines the first request stores 0, the second finds 0 equal to 0, and RestartNodes runs once, while RestartProcess still runs for both if the process lives that long. Now let a setting be saved in between: settingsVersion becomes 1, toldVersion is 0, and the second request contacts the nodes again, just as it does today.

A test should pin down those two cases, plus a failing node call followed by a retry, and a second request made after the first has returned. It needs some way to substitute the messenger and the process restart, which still has to be checked. The counters live in this process only, so a setting saved through another web node or by other code isn't noticed. The administration and artifacts pages only link here through BuildUrl, so they are unaffected.

@@ -3,8 +3,9 @@
  * property name, and turning each into a model. It passes these models and three URLs to the
  * client-side entry point AdvancedSettingsPage.Init. The client script then calls back into two
  * Ajax methods: one writes a single setting by name, and the other asks the service nodes to
- * restart and then restarts this process. The ShowAll query argument decides which settings are
- * loaded.
+ * restart and then restarts this process. A restart request that overlaps an earlier one does not
+ * ask the nodes again unless a setting was written in between or asking them failed. The ShowAll
+ * query argument decides which settings are loaded.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
     [CanonicalUrl("/administration/all-settings")]
     internal sealed class AllSettingsPage : BuildMasterSimplePage
     {
+        private static readonly object nodeRestartLock = new object();
+
+        // Goes up by one with every setting written through this page.
+        private static int settingsVersion;
+
+        // The settingsVersion the nodes were last told to restart for, or -1 when no restart is
+        // under way.
+        private static int toldVersion = -1;
+
         /// <summary>
         /// Optional query-string flag, passed straight to AllSettings.GetAllSettings; when it is
         /// omitted the property keeps its default of false.
@@ -77,6 +87,8 @@
             var setting = AllSettings.GetSetting(name) ?? throw new InvalidOperationException($"Setting {name} not found.");
 
             setting.Value = newValue;
+            // Nodes told to restart before this point may have started with the old value.
+            Interlocked.Increment(ref settingsVersion);
             return true;
         }
 
@@ -86,7 +98,19 @@
             // a service in another process (or on other nodes) restarts too; one that can't be reached doesn't keep this one from restarting
             try
             {
-                BuildMasterServiceMessenger.RestartNodes();
+                // An overlapping request waits here, so that it can't restart this process while
+                // the nodes are still being told.
+                lock (nodeRestartLock)
+                {
+                    // Read before the call, so a setting written while it runs counts as newer.
+                    int version = Volatile.Read(ref settingsVersion);
+                    if (Volatile.Read(ref toldVersion) != version)
+                    {
+                        BuildMasterServiceMessenger.RestartNodes();
+                        // Not reached when the call fails, so the next request tries again.
+                        Volatile.Write(ref toldVersion, version);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -95,8 +119,16 @@
                 Logger.Warning("The service could not be told to restart; restart it by hand. The error is: " + ex.Message);
             }
             // Runs whether or not notifying the other nodes succeeded.
-            RestartMan.RestartProcess();
-            Thread.Sleep(1000);
+            try
+            {
+                RestartMan.RestartProcess();
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // If this process is still running, a later request is a new one and must reach the nodes.
+                Volatile.Write(ref toldVersion, -1);
+            }
             return true;
         }
 
